The module upgrade and downgrade cursor promises more than it delivers. It counts every selected module as long as one replacement is in the package, so 20 selected modules with 3 replacements show "(20)" although only three change. With no replacements at all, nothing appears.

The cursor should show how many modules can really be swapped out of how many qualify, and which replacement items are short, even at zero stock. Scarce replacements should go to the assemblers nearest the box cursor. Modules already handled while confirm stays held should no longer be counted. Dismantling stays as it is.

The upgrade preview and the upgrade action disagree about what can be done. The preview goes through CollectModuleTargets, which asks IsModuleCandidate about each object. For a non-zero levelDelta, that method accepts an entity when the table has a target for its module and player.package.GetItemCount(targetItemId) is above 0. That is a yes-or-no question put separately for each assembler, and nobody subtracts what earlier assemblers in the same selection would already use up.

Take a box over 20 assemblers that hold the same module, with three of the target item in the package. Each of the 20 checks sees a count of 3, so UpgradeTargets gets 20 ids and the text ends in " (20)". The action then walks all 20. The first three calls to TrySwapModule take an item each, and the other 17 find takeCount below 1 and return without a word.

With none of the target item in the package, IsModuleCandidate is false for all 20. The postfix returns early and the module line never appears. The player cannot tell an empty stock from a module that has no next level.

There is a smaller mismatch as well. TrySwapModule refuses any module whose ItemCount is not 1, but IsModuleCandidate, through TryGetAssemblerModule, only rules out an ItemCount of 0. A module with an ItemCount above 1 is counted in the preview and then ignored by the action. Whatever decides the number on screen has to apply the same condition as the swap.

The cause is that selection and affordability are mixed in one per-entity predicate. I want to separate them. CollectModuleTargets should only answer which assemblers in the cursor or box have a fitted module, which is exactly what dismantle needs already. A planning step for the upgrade tool then looks up the table, checks ItemCount, and shares out the stock over the whole selection.

The planning step keeps two lists. UpgradeCandidates holds every swap the table allows, and UpgradeTargets holds only those that the package can pay for. For each target item a ModuleDemand records the stock, the number required and the number covered, and a swap enters UpgradeTargets only while Covered is below InStock. The action prefix keeps reading UpgradeTargets, so the text and the action come from the same plan.

I considered keeping the predicate and simply capping the displayed number at the stock. That falls short in a mixed selection, because different modules map to different target items and each has its own stock. It would also leave the choice of the lucky assemblers to the order of the overlap buffer, which means nothing to a player. Sorting the candidates by squared distance from castGroundPos makes that choice predictable, and the entity id breaks ties so that equal distances do not flicker between frames.

Under the new lines the first example reads " (3/20)", followed by a line with the target item's name and "3/20", and the three nearest assemblers are swapped. With an empty stock the same box reads " (0/20)" with a "0/20" line below it. When everything is covered, FormatSwapCount falls back to FormatCount, so five modules with five replacements still show " (5)" and a single covered module still shows no suffix.

The held key needs care. Today the id is put into ProcessedUpgradeTargets before the swap is tried, so the 17 failures are marked as done for the rest of the press. I mark an id only after TrySwapModule reports success, which means that method has to return a bool. The planner also leaves out processed ids while confirm is pressed; otherwise a freshly upgraded module would be counted again for its next level although the action would skip it. In the first example, the frame after the swap therefore shows " (0/17)".

This also settles chained levels. Suppose a box holds three modules of a low level and two of the middle level, with one middle and two high modules in the package. The first frame covers one low and both middle modules, so it shows " (3/5)". The two swapped middle modules go back to the player, and if confirm is still held on a box, the next frame has stock for the two remaining low ones. The plan does not predict those returns; it only counts what is in the package at that moment, which I prefer to a number that depends on the swap order.

In multiplayer TrySwapModule hands the request to MultiplayerTransfers.SwapModule and leaves the local inventory alone. I count that as handled and return true, so no assembler is requested twice in one press. If the package is updated only after a delay, later frames of a held press may still send requests beyond the stock. Today all of them are sent in the first frame, so the other side probably copes with a lack of items already, but that still has to be checked.

The cursor state needs a decision too. The postfix sets cursorState to 0 whenever it writes its line. Now that the line also appears when nothing can be swapped, doing so would wipe a state that the game set for its own previews. I therefore set it to 0 only when UpgradeTargets has at least one entry. The rule for appending to or replacing the game's text stays the same. The shortage lines use the item's own name and plain numbers, so no new translation key is needed.

Dismantle keeps its result. With a delta of 0, IsModuleCandidate reduces to TryGetAssemblerModule, and the new CollectModuleTargets calls that method directly. The levelDelta parameter then has no purpose there and goes away, together with the comment at the dismantle call that explains the 0. Between preview and action I also compare the module's ItemId with the one in the plan, because the plan names a concrete target item and should not be applied to a different module.

A test should pin the numbers: 20 equal modules with stocks of 0, 3 and 20 should give 0, 3 and 20 entries in UpgradeTargets, always with 20 candidates. It should also check that the covered ones are the nearest, that two target items draw on separate stocks, that a module with an ItemCount of 2 is never counted, and that a processed id is left out only while confirm is pressed. Most of this depends on game state, so a manual pass in the game is probably the realistic form, including one box held over mixed levels.

@@ -6,6 +6,8 @@
  * when confirm fires: dismantle empties each module, while upgrade swaps it for the table's target
  * item taken from the player's inventory. Both prefixes return true, so the game's own action
  * still runs afterwards. Previews must therefore be determined before the action reads the lists.
+ * UpgradeTargets holds only the swaps that the player's package can pay for; the cursor text shows
+ * the rest of the selection as a shortage.
  */
 using HarmonyLib;
 using NebulaAPI;
@@ -24,11 +26,25 @@
         /// dismantle action prefix.
         /// </summary>
         private static readonly List<int> DismantleTargets = new List<int>();
-        private static readonly List<int> UpgradeTargets = new List<int>();
+        /// <summary>
+        /// Swaps the player's package can pay for, nearest to the cursor first. Rebuilt by the
+        /// upgrade preview postfix each frame and read by the upgrade action prefix.
+        /// </summary>
+        private static readonly List<ModuleSwap> UpgradeTargets = new List<ModuleSwap>();
+        /// <summary>
+        /// Every swap the upgrade table allows in the selection, whether or not it is in stock.
+        /// </summary>
+        private static readonly List<ModuleSwap> UpgradeCandidates = new List<ModuleSwap>();
+        /// <summary>
+        /// Required and covered counts of UpgradeCandidates, one entry per target item.
+        /// </summary>
+        private static readonly List<ModuleDemand> UpgradeDemands = new List<ModuleDemand>();
+        private static readonly List<int> SelectedEntities = new List<int>();
         /// <summary>
         /// Holds the entities already swapped during one held confirm press. UpgradeTargets is
         /// rebuilt every frame, so without this set a held key in box mode would swap the same
-        /// assembler again on each frame. It is emptied only when confirm is not pressed.
+        /// assembler again on each frame. It is emptied only when confirm is not pressed. The
+        /// preview leaves these entities out of its counts while confirm is held.
         /// </summary>
         private static readonly HashSet<int> ProcessedUpgradeTargets = new HashSet<int>();
 
@@ -52,9 +68,8 @@
                 return;
             }
 
-            // A level delta of 0 means any assembler with a fitted module qualifies, with no
-            // upgrade-table or inventory check.
-            CollectModuleTargets(__instance, __instance.cursorType, __instance.cursorSize, __instance.castGround, __instance.castGroundPos, 0, DismantleTargets);
+            // Any assembler with a fitted module qualifies for dismantling.
+            CollectModuleTargets(__instance, __instance.cursorType, __instance.cursorSize, __instance.castGround, __instance.castGroundPos, DismantleTargets);
             if (DismantleTargets.Count == 0)
             {
                 return;
@@ -165,15 +180,19 @@
                 return;
             }
 
-            CollectModuleTargets(__instance, __instance.cursorType, __instance.cursorSize, __instance.castGround, __instance.castGroundPos, __instance.upgradeLevel, UpgradeTargets);
-            if (UpgradeTargets.Count == 0)
+            SelectedEntities.Clear();
+            CollectModuleTargets(__instance, __instance.cursorType, __instance.cursorSize, __instance.castGround, __instance.castGroundPos, SelectedEntities);
+            PlanUpgradeSwaps(__instance, __instance.upgradeLevel, __instance.castGroundPos);
+            if (UpgradeCandidates.Count == 0)
             {
                 return;
             }
 
             // Unlike dismantle, no previews are added here, so buildPreviews.Count reflects only
             // the game's own previews.
-            var text = TranslateUtils.TranslateFromJson(__instance.upgradeLevel > 0 ? "\u5347\u7ea7\u63d2\u4ef6" : "\u964d\u7ea7\u63d2\u4ef6") + FormatCount(UpgradeTargets.Count);
+            var text = TranslateUtils.TranslateFromJson(__instance.upgradeLevel > 0 ? "\u5347\u7ea7\u63d2\u4ef6" : "\u964d\u7ea7\u63d2\u4ef6")
+                + FormatSwapCount(UpgradeTargets.Count, UpgradeCandidates.Count)
+                + FormatShortages();
             if (__instance.buildPreviews.Count > 0)
             {
                 __instance.actionBuild.model.cursorText += "\r\n" + text;
@@ -182,7 +201,12 @@
             {
                 __instance.actionBuild.model.cursorText = text;
             }
-            __instance.actionBuild.model.cursorState = 0;
+
+            // With nothing to swap, the state the game chose for its own previews is kept.
+            if (UpgradeTargets.Count > 0)
+            {
+                __instance.actionBuild.model.cursorState = 0;
+            }
         }
 
         [HarmonyPatch(typeof(BuildTool_Upgrade), "UpgradeAction")]
@@ -209,20 +233,26 @@
                 return true;
             }
 
-            foreach (var objId in UpgradeTargets)
-            {
-                // HashSet.Add returns false for an id already handled during this press.
-                if (!ProcessedUpgradeTargets.Add(objId))
+            foreach (var swap in UpgradeTargets)
+            {
+                if (ProcessedUpgradeTargets.Contains(swap.EntityId))
                 {
                     continue;
                 }
 
-                if (!TryGetAssemblerModule(__instance, objId, out var factorySystem, out var assemblerId, out var data))
+                // A module that no longer matches its plan is left alone.
+                if (!TryGetAssemblerModule(__instance, swap.EntityId, out var factorySystem, out var assemblerId, out var data)
+                    || data.ItemId != swap.SourceItemId)
                 {
                     continue;
                 }
 
-                TrySwapModule(factorySystem, assemblerId, __instance.upgradeLevel, data);
+                // Marked only after a successful swap, so a module that found no stock can still
+                // be served on a later frame of the same press.
+                if (TrySwapModule(factorySystem, assemblerId, __instance.upgradeLevel, swap.TargetItemId, data))
+                {
+                    ProcessedUpgradeTargets.Add(swap.EntityId);
+                }
             }
 
             return true;
@@ -232,30 +262,26 @@
         /// Only single-item modules are swapped. In multiplayer the swap is handed to
         /// MultiplayerTransfers and the local inventory is left alone. Otherwise one target item is
         /// taken from the tail of the package, the module data is rewritten with it, and the old
-        /// module goes back to the player with a pickup popup.
-        /// </summary>
-        private static void TrySwapModule(FactorySystem factorySystem, int assemblerId, int levelDelta, AssemblerModuleData data)
+        /// module goes back to the player with a pickup popup. Returns true once the swap is made
+        /// or handed over.
+        /// </summary>
+        private static bool TrySwapModule(FactorySystem factorySystem, int assemblerId, int levelDelta, int targetItemId, AssemblerModuleData data)
         {
             if (data == null || data.ItemId == 0 || data.ItemCount != 1)
             {
-                return;
-            }
-
-            if (!ModuleUpgradeTable.TryGetTarget(data.ItemId, levelDelta, out var targetItemId))
-            {
-                return;
+                return false;
             }
 
             var player = GameMain.mainPlayer;
             if (player == null)
             {
-                return;
+                return false;
             }
 
             if (NebulaModAPI.IsMultiplayerActive)
             {
                 MultiplayerTransfers.SwapModule(factorySystem, assemblerId, player, levelDelta);
-                return;
+                return true;
             }
 
             var takeItemId = targetItemId;
@@ -265,7 +291,7 @@
             player.package.TakeTailItems(ref takeItemId, ref takeCount, out var takenInc, false);
             if (takeCount < 1)
             {
-                return;
+                return false;
             }
 
             var oldItemId = data.ItemId;
@@ -283,13 +309,14 @@
 
             var added = player.TryAddItemToPackage(oldItemId, oldItemCount, oldItemInc, true);
             UIItemup.Up(oldItemId, added);
+            return true;
         }
 
         /// <summary>
         /// Box mode (cursor type 1) filters the tool's overlapped ids by grid box, build range and
-        /// candidacy. Single mode uses the raycast hits and yields at most one target.
-        /// </summary>
-        private static void CollectModuleTargets(BuildTool tool, int cursorType, int cursorSize, bool castGround, Vector3 castGroundPos, int levelDelta, List<int> targets)
+        /// fitted module. Single mode uses the raycast hits and yields at most one target.
+        /// </summary>
+        private static void CollectModuleTargets(BuildTool tool, int cursorType, int cursorSize, bool castGround, Vector3 castGroundPos, List<int> targets)
         {
             if (tool == null)
             {
@@ -323,7 +350,7 @@
                     var pose = tool.GetObjectPose(id);
                     if (!grid.IsPointInGratbox(pose.position, gratboxRect)
                         || !IsInBuildRange(tool, pose.position)
-                        || !IsModuleCandidate(tool, id, levelDelta, out _, out _))
+                        || !TryGetAssemblerModule(tool, id, out _, out _, out _))
                     {
                         continue;
                     }
@@ -362,7 +389,7 @@
                     return;
                 }
 
-                if (IsModuleCandidate(tool, objId, levelDelta, out _, out _))
+                if (TryGetAssemblerModule(tool, objId, out _, out _, out _))
                 {
                     targets.Add(objId);
                 }
@@ -372,19 +399,63 @@
         }
 
         /// <summary>
-        /// Dismantle (delta 0) accepts any assembler with a module. Upgrade and downgrade also need
-        /// a table mapping and at least one of the target item in the player's package.
-        /// </summary>
-        private static bool IsModuleCandidate(BuildTool tool, int entityId, int levelDelta, out FactorySystem factorySystem, out int assemblerId)
-        {
-            if (!TryGetAssemblerModule(tool, entityId, out factorySystem, out assemblerId, out var data))
-            {
-                return false;
-            }
-
-            if (levelDelta == 0)
-            {
-                return true;
+        /// Turns SelectedEntities into swaps. UpgradeCandidates receives every possible swap,
+        /// ordered by distance from origin. UpgradeTargets receives, for each target item, the
+        /// nearest ones that the package has stock for. Modules handed back by the swaps are not
+        /// counted until they are in the package.
+        /// </summary>
+        private static void PlanUpgradeSwaps(BuildTool tool, int levelDelta, Vector3 origin)
+        {
+            UpgradeCandidates.Clear();
+            UpgradeDemands.Clear();
+
+            var player = GameMain.mainPlayer;
+            if (player == null || player.package == null)
+            {
+                return;
+            }
+
+            foreach (var entityId in SelectedEntities)
+            {
+                if (TryPlanSwap(tool, entityId, levelDelta, origin, out var candidate))
+                {
+                    UpgradeCandidates.Add(candidate);
+                }
+            }
+
+            UpgradeCandidates.Sort(CompareSwaps);
+
+            foreach (var swap in UpgradeCandidates)
+            {
+                var demand = GetOrAddDemand(swap.TargetItemId, player);
+                demand.Required++;
+                if (demand.Covered < demand.InStock)
+                {
+                    demand.Covered++;
+                    UpgradeTargets.Add(swap);
+                }
+            }
+
+            // A fixed order keeps the shortage lines from jumping while the cursor moves.
+            UpgradeDemands.Sort((a, b) => a.TargetItemId.CompareTo(b.TargetItemId));
+        }
+
+        /// <summary>
+        /// Applies the same single-item rule as TrySwapModule, so only modules that can really be
+        /// swapped are counted. Stock is not checked here.
+        /// </summary>
+        private static bool TryPlanSwap(BuildTool tool, int entityId, int levelDelta, Vector3 origin, out ModuleSwap swap)
+        {
+            swap = default(ModuleSwap);
+
+            if (VFInput._buildConfirm.pressing && ProcessedUpgradeTargets.Contains(entityId))
+            {
+                return false;
+            }
+
+            if (!TryGetAssemblerModule(tool, entityId, out _, out _, out var data) || data.ItemCount != 1)
+            {
+                return false;
             }
 
             if (!ModuleUpgradeTable.TryGetTarget(data.ItemId, levelDelta, out var targetItemId))
@@ -392,8 +463,33 @@
                 return false;
             }
 
-            var player = GameMain.mainPlayer;
-            return player != null && player.package != null && player.package.GetItemCount(targetItemId) > 0;
+            var offset = tool.GetObjectPose(entityId).position - origin;
+            swap = new ModuleSwap(entityId, data.ItemId, targetItemId, offset.sqrMagnitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest first; the entity id breaks ties so the order is the same on every frame.
+        /// </summary>
+        private static int CompareSwaps(ModuleSwap a, ModuleSwap b)
+        {
+            var byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            return byDistance != 0 ? byDistance : a.EntityId.CompareTo(b.EntityId);
+        }
+
+        private static ModuleDemand GetOrAddDemand(int targetItemId, Player player)
+        {
+            foreach (var existing in UpgradeDemands)
+            {
+                if (existing.TargetItemId == targetItemId)
+                {
+                    return existing;
+                }
+            }
+
+            var demand = new ModuleDemand(targetItemId, player.package.GetItemCount(targetItemId));
+            UpgradeDemands.Add(demand);
+            return demand;
         }
 
         /// <summary>
@@ -458,5 +554,63 @@
         {
             return count > 1 ? " (" + count + ")" : "";
         }
+
+        /// <summary>
+        /// Shows both numbers only when stock is short, e.g. 3 of 20 gives " (3/20)".
+        /// </summary>
+        private static string FormatSwapCount(int covered, int required)
+        {
+            return covered < required ? " (" + covered + "/" + required + ")" : FormatCount(required);
+        }
+
+        /// <summary>
+        /// One line per target item that the package cannot fully supply; empty when none is short.
+        /// </summary>
+        private static string FormatShortages()
+        {
+            var text = "";
+            foreach (var demand in UpgradeDemands)
+            {
+                var item = LDB.items.Select(demand.TargetItemId);
+                if (item == null || demand.Covered >= demand.Required)
+                {
+                    continue;
+                }
+
+                text += "\r\n" + item.name + " " + demand.Covered + "/" + demand.Required;
+            }
+
+            return text;
+        }
+
+        private struct ModuleSwap
+        {
+            public readonly int EntityId;
+            public readonly int SourceItemId;
+            public readonly int TargetItemId;
+            public readonly float SqrDistance;
+
+            public ModuleSwap(int entityId, int sourceItemId, int targetItemId, float sqrDistance)
+            {
+                EntityId = entityId;
+                SourceItemId = sourceItemId;
+                TargetItemId = targetItemId;
+                SqrDistance = sqrDistance;
+            }
+        }
+
+        private sealed class ModuleDemand
+        {
+            public readonly int TargetItemId;
+            public readonly int InStock;
+            public int Required;
+            public int Covered;
+
+            public ModuleDemand(int targetItemId, int inStock)
+            {
+                TargetItemId = targetItemId;
+                InStock = inStock;
+            }
+        }
     }
 }
